Leaving a global camera trigger with the exit reset turned on always sends the camera to volume 0. This happens even if the trigger ignored the player's gravity for the whole visit, so walking through it can wipe out a volume chosen elsewhere. Level designers should be able to choose which volume is used on exit, with a negative number leaving the camera alone. They should also be able to limit the exit change to visits in which the trigger itself applied a volume. Triggers already set up must behave exactly as they do now.

On exit the code asks only three things: whether the collider is tagged Player, whether returnToSetZeroOnExit is on, and whether cam has been found. If all three hold, it calls SetCameraVolume(0). Zero is a literal, so a level whose surrounding area should use volume 2 cannot say so here. The trigger also keeps no memory of whether it did anything while the player was inside.

That second gap clashes with how the directions work. The class comment says a negative number leaves that direction alone, and a volume is also held back while the player's state marks a cutscene. A visit can therefore pass without this trigger touching the camera, and the exit still overwrites whatever is active. The comment above the reset admits that it replaces a volume set by another trigger.

I want two inspector options beside the existing flag. exitVolume is the number applied on exit and starts at 0. exitOnlyIfApplied starts off, and when on it requires that this trigger applied a volume during the visit. With those defaults the exit condition reduces to what it is today. The program's level setup adds this component and sets only yNegativeVolume to 0. The reset flag stays off there, so leaving that trigger still does nothing to the camera.

The obvious alternative is to ask the camera which volume is active and reset only if it matches ours. I would have to rely on a member of CameraMovement that I have not checked exists, and a matching number would not prove that this trigger set it. Remembering our own call is simpler and answers the question directly. I also keep the name returnToSetZeroOnExit, although it reads oddly once the target can be something other than zero. It is a public serialized field, so renaming it could drop values saved in scenes. A tooltip explains its role instead.

The memory is one private boolean, appliedDuringVisit, set right after SetCameraVolume(finalTransitionNumber). Placing it inside the isInCutscene check matters, because a volume that was picked but held back by a cutscene must not count as applied. It stays true if gravity later turns to an ignored direction, which is right: the trigger did change the camera in that visit, so the exit change still has a purpose.

Take a trigger with the reset on and yNegativeVolume at 3, while another trigger has left the camera on volume 5. If the player crosses under a gravity whose number is -1, the present lines move the camera from 5 to 0. With exitOnlyIfApplied on, appliedDuringVisit is false at the exit and the camera stays on 5. If the player crosses under Y_Negative instead, the camera gets 3. On exit it goes to 0 today, and to 2 if exitVolume is 2.

A negative exitVolume means no exit change, matching the convention for the six directions. The boolean has to be cleared for every player exit, even when the reset is off or the camera is missing, so the clearing sits outside the condition. Deactivating the object around the player may bring no exit event, which could leave a stale true for a later visit, so I also clear it in OnDisable. One limit remains: if this trigger applies a volume and another one then replaces it before the exit, the exit change still happens, because the active volume is never read. The comment there should say so, and the class comment should stop promising volume 0.

A test should pin the defaults first: with the reset on and nothing else changed, an exit sets 0 even after a visit that applied nothing. Then, with exitOnlyIfApplied on, an ignored visit makes no call on exit and an applied one makes exactly one, using exitVolume. It should also cover exitVolume at -1, a visit spent entirely with isInCutscene true, and an applied visit followed by an ignored one, which catches a boolean that is never cleared.

@@ -3,14 +3,24 @@
  * the six directions has its own volume number, and a negative number leaves that direction alone.
  * While the player stays inside and neither a story nor a switch cutscene is playing, it finds the
  * CameraMovement through a chain of fallbacks. It then applies the chosen volume unless the
- * player's state marks a cutscene. Exiting can reset the camera to volume 0.
+ * player's state marks a cutscene. Exiting can send the camera to a chosen volume, 0 by default,
+ * and this can be limited to visits in which the trigger applied a volume itself.
  */
 using UnityEngine;
 
 public class CameraVolumeGlobal : MonoBehaviour
 {
     private CameraMovement cam;
+    [Header("Exit options:")]
+    [Tooltip("Applies 'Exit Volume' when the player leaves the trigger.")]
     public bool returnToSetZeroOnExit;
+    [Tooltip("Volume applied on exit. Use '-1' to leave the camera as it is.")]
+    public int exitVolume = 0;
+    [Tooltip("Skips the exit change if this trigger applied no volume during the visit.")]
+    public bool exitOnlyIfApplied = false;
+
+    // True once this trigger has applied a volume since the player came in.
+    private bool appliedDuringVisit;
 
     //visual aid to know where the camera set will be triggered, sed also as a debug tool:
     [Header("Gizmo options:")]
@@ -170,6 +180,8 @@
                     if (!man.playerManager.States.isInCutscene)
                     {
                         cam.SetCameraVolume(finalTransitionNumber);
+                        // A volume held back by a cutscene does not count as applied.
+                        appliedDuringVisit = true;
                     }
                 }
             }
@@ -180,13 +192,27 @@
     {
         if (other.CompareTag("Player"))
         {
-            // The reset does not check which volume is active, so it also replaces a volume set by
-            // another trigger.
-            if (returnToSetZeroOnExit && cam != null)
-            {
-                cam.SetCameraVolume(0);
-            }
-        }
+            // The active volume is never read, so this can replace a volume set by another
+            // trigger. With exitOnlyIfApplied, that no longer happens after a visit in which this
+            // trigger applied nothing.
+            if (returnToSetZeroOnExit && exitVolume >= 0 && cam != null)
+            {
+                if (appliedDuringVisit || !exitOnlyIfApplied)
+                {
+                    cam.SetCameraVolume(exitVolume);
+                }
+            }
+
+            // Cleared even when nothing was applied on exit, so each visit starts clean.
+            appliedDuringVisit = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object around the player may bring no exit event, so the visit is
+        // ended here as well.
+        appliedDuringVisit = false;
     }
 
 	/// <summary>
